Listing alarm rule definitions is slow and fragile. Each rule's icon is requested only after the previous icon request finishes, so the wait grows with every rule on the server. A single icon request that fails, for example on a network hiccup, also makes the whole listing fail, even though icons are only decoration. Icons should be fetched in parallel, with a bounded number in flight at once, and callers should be able to choose that limit. The result order must stay as it is. A rule whose icon cannot be fetched should still be listed, without an icon, and the failure should be logged.

Today `GetAlarmRuleDefinitionsAsync` fetches the rule list, then walks it with a `foreach` and awaits `GetAlarmRuleDefinitionIcon` for each rule before moving on. The comment above that call admits the cost: N rules mean N+1 requests, and nothing overlaps, so the icon phase takes as long as all icon round trips added together. The request count is fixed by the service, since there is no batch icon call on the client. What can change is that the requests run one after another.

The second problem is in the same loop. Nothing catches anything there, so if the icon request for one rule throws, the exception leaves the method and the caller gets no list at all. That is disproportionate. The icon feeds only into `ToAlarmRuleDefinition`, and the code already handles a missing icon: a null or zero-length response becomes `default(ImmutableArray<byte>)`. A rule whose icon request fails can be treated the same way. The rule, its name and everything else about it are already in hand.

I want a bounded fan-out, not an unbounded `Task.WhenAll` over every rule at once. With many rules, firing every icon request at the same moment hammers the service and the client's connection pool. A `SemaphoreSlim` sized to a limit lets at most that many icon requests be in flight. Each rule waits for a slot, issues its request, then releases the slot in a `finally`, so a failed request cannot leak one. The semaphore lives only for one listing call, in a `using` block. Each call gets its own budget, and nothing new has to be disposed in `Dispose(bool)`, which keeps disposing only the client.

I considered `Parallel.ForEach` and similar helpers. They are built for CPU-bound work and would block threads on async I/O. A list of tasks plus `Task.WhenAll` fits the async style the rest of the file already uses. `Task.WhenAll` returns results in the order the tasks were passed, not the order they finish, so the resulting `IImmutableList` keeps the same order as the server's rule list, just as the sequential loop did.

One practical wrinkle is that I do not want to name the element type of the rule list or the exact type of the icon payload, since both come from the client library. The current code uses `var` for both. A local async function declared inside the `foreach` captures `serverRule` directly. Each iteration has its own variable in C# 5 and later, so the capture is safe. It can use `serverRule.Uuid` and `serverRule.ToAlarmRuleDefinition(...)` exactly as the loop does now, with no new type annotations. The file already uses a `throw` expression, so local functions are available in this language version. Calling the local function before its declaration in the block is legal.

The limit needs a sensible default and a way to override it. The existing single-argument constructor is what the service factory and the integration test call, so it must keep working unchanged. It will chain to a new two-argument constructor using a default of 4. The new constructor keeps the null check on the client first, so a null client still throws `ArgumentNullException` exactly as today. A limit below 1 is rejected with `ArgumentOutOfRangeException`, because a semaphore with zero slots would make every listing hang. A data source switch test probably looks the repository type up by reflection. Adding a constructor does not change the type, so that should be unaffected, but it still has to be checked.

For failures, the catch covers only the icon request, and inside it I log a warning through the existing `Log` with the rule's uuid. This mirrors how `IsAvailableAsync` already swallows and logs errors from the same client. The icon then stays at its default value. An exception thrown by `ToAlarmRuleDefinition` itself, or by the initial `GetAlarmRuleDefinitions` call, still propagates. The first is awaited through `Task.WhenAll`, which rethrows the first failure. I only want to soften the icon part, not hide broken rule data.

Here is a concrete case. The server has 10 rules, and the icon request for the third one throws a network exception. Under the current lines, the first two icons are fetched one by one, the third throws, and the caller sees the exception with no list. Under the new lines, with the default limit of 4, the first four icon requests go out together and the rest start as slots free up. The third rule's failure is logged as a warning. The caller receives all 10 definitions in server order, and the third has an icon whose `IsDefault` is true.

A second case: one rule whose icon endpoint returns an empty array. Today that gives `default(ImmutableArray<byte>)`. With the new code, `icon` starts as the default, the length check fails, and it stays default, so the result is the same. With zero rules, no tasks are created, `Task.WhenAll` over an empty list completes with an empty array, and the result is an empty immutable list, as before.

The client has to accept concurrent calls. It is a REST client, and the usual HTTP client stacks handle parallel requests, so this is probably fine, but it should be confirmed for this client. The limit also gives callers a way back to the old behaviour: passing 1 serialises the icon requests again. The only difference from today is then the tolerance of icon failures.

Comments have to follow the code. The header says listing makes one extra icon request per rule. That stays true, and it should now say those requests run a few at a time. The loop comment about N+1 requests made one after another becomes false and gets rewritten. The note about default `ImmutableArray` moves into the local function and now also covers the failed-request case.

A test should pin down three things. First, result order matches server order even when icon responses complete out of order. Second, a throwing icon request yields a rule with a default icon instead of an exception, while a throwing rule list still throws. Third, no more than the configured number of icon requests are outstanding at once, which a fake client can count with an interlocked counter. A small test should also check that a limit of 0 is rejected at construction.

@@ -1,12 +1,14 @@
 /*
  * Adapts an alarm-service REST client to the alarm rule definition repository interface by
  * forwarding each call and converting server results into domain objects. Rule packages are read,
- * created, updated and deleted by uuid. Listing definitions makes one extra icon request per rule.
+ * created, updated and deleted by uuid. Listing definitions makes one extra icon request per rule;
+ * these icon requests run in parallel, a bounded number at a time.
  * Disposing the repository disposes the injected client.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 using AlarmService;
 using log4net;
@@ -18,12 +20,28 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(WebServiceAlarmRuleDefinitionRepository));
 
+		public const int DefaultMaxConcurrentIconRequests = 4;
+
 		private readonly IAlarmServiceRestClient _AlarmServiceRestClient;
+		private readonly int _MaxConcurrentIconRequests;
 
 		public WebServiceAlarmRuleDefinitionRepository(IAlarmServiceRestClient alarmServiceRestClient)
+			: this(alarmServiceRestClient, DefaultMaxConcurrentIconRequests)
+		{
+		}
+
+		public WebServiceAlarmRuleDefinitionRepository(IAlarmServiceRestClient alarmServiceRestClient, int maxConcurrentIconRequests)
 		{
 			// A null client is rejected here, so no other method checks it.
 			_AlarmServiceRestClient = alarmServiceRestClient ?? throw new ArgumentNullException(nameof(alarmServiceRestClient));
+
+			// Zero slots would make every listing wait forever.
+			if (maxConcurrentIconRequests < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrentIconRequests), maxConcurrentIconRequests, "At least one icon request must be allowed at a time.");
+			}
+
+			_MaxConcurrentIconRequests = maxConcurrentIconRequests;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -59,20 +77,50 @@
 		public async Task<IImmutableList<AlarmRuleDefinition>> GetAlarmRuleDefinitionsAsync()
 		{
 			var rules = await _AlarmServiceRestClient.GetAlarmRuleDefinitions();
-			var serverRules = new List<AlarmRuleDefinition>();
-			foreach (var serverRule in rules)
+
+			// Icons are fetched in parallel, at most _MaxConcurrentIconRequests at a time. Listing N
+			// rules still costs N+1 requests, but the icon requests no longer wait for each other.
+			using (var iconThrottle = new SemaphoreSlim(_MaxConcurrentIconRequests))
 			{
-				// Icons are fetched one after another, so listing N rules costs N+1 requests.
-				var icon = await _AlarmServiceRestClient.GetAlarmRuleDefinitionIcon(serverRule.Uuid);
+				var conversions = new List<Task<AlarmRuleDefinition>>();
+				foreach (var serverRule in rules)
+				{
+					conversions.Add(ConvertAsync());
 
-				// A null or zero-length icon becomes a default ImmutableArray, whose IsDefault is
-				// true, not an empty array.
-				var clientRule = serverRule.ToAlarmRuleDefinition(icon != null && icon.Length > 0 ? icon.ToImmutableArray() : default(ImmutableArray<byte>));
+					async Task<AlarmRuleDefinition> ConvertAsync()
+					{
+						// A null or zero-length icon, as well as a failed icon request, becomes a
+						// default ImmutableArray, whose IsDefault is true, not an empty array.
+						var icon = default(ImmutableArray<byte>);
 
-				serverRules.Add(clientRule);
+						await iconThrottle.WaitAsync();
+						try
+						{
+							var serverIcon = await _AlarmServiceRestClient.GetAlarmRuleDefinitionIcon(serverRule.Uuid);
+							if (serverIcon != null && serverIcon.Length > 0)
+							{
+								icon = serverIcon.ToImmutableArray();
+							}
+						}
+						catch (Exception e)
+						{
+							// A single missing icon must not make the whole listing fail.
+							Log.Warn($"Could not fetch the icon of alarm rule definition {serverRule.Uuid}.", e);
+						}
+						finally
+						{
+							iconThrottle.Release();
+						}
+
+						return serverRule.ToAlarmRuleDefinition(icon);
+					}
+				}
+
+				// Task.WhenAll keeps the order of the server's rule list.
+				var serverRules = await Task.WhenAll(conversions);
+
+				return serverRules.ToImmutableList();
 			}
-
-			return serverRules.ToImmutableList();
 		}
 
 		public Task AddAlarmRuleDefinitionBinaryAsync(AlarmRuleDefinitionBinary binary)
